Splitting a line by a polygon class reports the IDs of polygons that only touch the line at a point, mixed in with those it really runs through. Callers should be able to ask for only the polygons sharing a stretch of line. Existing calls must behave as before.

SplitGeomtery fills intersectIds straight from IntersectedFeatures, and that is an intersection query: a polygon whose corner merely meets the line counts as much as one the line crosses. The parameter comment promises polygons intersecting the line, so this is correct as it stands. But a caller who pairs the IDs with the inside part of the line gets polygons that contribute no length to it, and has to fetch and test every shape again to weed them out.

I want this as a choice, because some callers may rely on touching polygons being reported. The existing signature therefore stays and forwards with false, while a second SplitGeomtery takes a bool named overlapOnly ahead of the out parameters. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. For the test itself I considered IRelationalOperator.Touches, but it would probably also reject a polygon whose edge the line follows, and that polygon does share a stretch of line. Intersecting each shape with the line at esriGeometry1Dimension asks the exact question: is there any common line at all?

Take a line from (0,0) to (10,0), polygon 7 covering x from 2 to 5 on both sides of it, and polygon 9 with only a corner at (8,0). Today intersectIds is 7 and 9, and the old signature still gives that. With overlapOnly set to true it is just 7. If polygon 9 is the only candidate, the filtered array is empty, and because the filter runs before the check on intersectIds.Length, the call takes the existing branch for no overlapping features.

The price is an extra GetFeature and one intersection per candidate, paid only when the option is on, and each feature is released once it has been tested. The order of the IDs that remain is the order the index gave. A test should pin the crossing and corner cases above under both signatures, the case where only a corner touches, and a line running along a polygon's edge, which should keep its ID.

@@ -30,10 +30,33 @@
         /// <param name="outPart">在面要素外的线部分</param>
         public static void SplitGeomtery(this IIndexQuery2 indexQuery2, IFeatureClass featureClass, IPolyline queryGeometry, out Int32[] intersectIds, out IPolyline inPart, out IPolyline outPart)
         {
+            SplitGeomtery(indexQuery2, featureClass, queryGeometry, false, out intersectIds, out inPart, out outPart);
+        }
+
+        /// <summary>
+        /// 使用指定的面要素图层,分割线要素,可选择剔除仅在点上与线接触的面要素
+        /// </summary>
+        /// <param name="overlapOnly">为true时,intersectIds仅包含与线有重叠线段的面要素</param>
+        public static void SplitGeomtery(this IIndexQuery2 indexQuery2, IFeatureClass featureClass, IPolyline queryGeometry, bool overlapOnly, out Int32[] intersectIds, out IPolyline inPart, out IPolyline outPart)
+        {
             if (featureClass.ShapeType != esriGeometryType.esriGeometryPolygon)
                 throw new Exception("仅支持使用面要素类分割线要素类");
             //读取与要素相交的要素
             intersectIds = IntersectedFeatures(indexQuery2, queryGeometry);
+            if (overlapOnly)
+            {
+                //仅保留与线有重叠线段的面要素
+                List<Int32> overlapIds = new List<Int32>();
+                foreach (int id in intersectIds)
+                {
+                    IFeature f = featureClass.GetFeature(id);
+                    IGeometry overlap = (f.ShapeCopy as ITopologicalOperator).Intersect(queryGeometry, esriGeometryDimension.esriGeometry1Dimension);
+                    if (null != overlap && !overlap.IsEmpty)
+                        overlapIds.Add(id);
+                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(f);
+                }
+                intersectIds = overlapIds.ToArray();
+            }
             //没有叠加要素
             if (intersectIds.Length == 0)
             {
